Checking whether a tray card is affordable and fetching that card's data each do a fresh string-keyed lookup on every call. The bot does both for the cards it considers, although a slot's card only changes when a card is played and replaced. Make repeated queries of an unchanged tray slot cheap, with the same results, the same failure for unknown IDs and no change to saved data.

Both tray queries end in the same expression: take the ID from `Tray` and index `CardsDict` with it. `CanUseCard` then compares `Model.Cost` with the mana, while `GetCardFromTray` hands the card back. Each call hashes the whole ID string and compares it with the stored key. I know that `AIBot` loops over the tray and calls both methods for its candidate cards, probably on every decision step of the simulation, so one unchanged slot is looked up repeatedly. The cost per call is small, but the work is entirely redundant.

I want to remember, per slot, the `AICardData` found last time together with the ID string it was found for. The alternative is to keep a card array in step with the tray wherever a slot is written, but `Tray` holds plain strings and is probably also filled directly when a saved match is loaded, so a missed write would return the wrong card. Checking the remembered ID at read time avoids that. I compare by reference instead of by content, because that costs almost nothing, and an equal string in a different instance only causes one more lookup, never a wrong answer.

Take slot 2 holding "knight" with cost 4. Today `CanUseCard(2, 3)` followed by `GetCardFromTray(2)` does two dictionary lookups, giving false and the knight card. With the change, the first call does the lookup and stores the result, the second finds the same string in the slot and returns the stored card, and the answers are identical. If the slot then receives "archer", the reference no longer matches, so the next query looks the archer up and overwrites the entry.

I store the card and not its cost, so `Model.Cost` is still read on every call. An ID missing from `CardsDict` still throws from the dictionary indexer, and because the lookup comes before either array is written, a failure leaves no half-filled entry. The helper expects a non-empty ID, so the checks for empty slots have to stay ahead of it in both methods. The two new arrays carry the same `NonSerialized` and `JsonIgnore` attributes as `CardsDict`, which keeps them out of saved data; after a load they start empty and fill on first use. One assumption still has to be checked: since `CardsDict` is public, nothing elsewhere should swap the card behind an ID that is already in a slot, as the remembered card would then be stale.

A test should query a slot twice and expect the same `AICardData` instance, then put a different ID in that slot and expect the new card and its cost from both methods. It should also cover mana one below and exactly at the cost, an unknown ID failing on repeated calls, and serialized output that contains neither of the new arrays.

@@ -38,6 +38,17 @@
     public Dictionary<string, AICardData> CardsDict = new Dictionary<string, AICardData>();
 
     /// <summary>
+    /// Card data last looked up for each tray slot. An entry only counts while the slot still holds
+    /// the string in trayCardIDs, so code that writes to Tray has nothing to invalidate.
+    /// </summary>
+    [NonSerialized]
+    [Newtonsoft.Json.JsonIgnore]
+    AICardData[] trayCards = new AICardData[MAX_TRAY_COUNT];
+    [NonSerialized]
+    [Newtonsoft.Json.JsonIgnore]
+    string[] trayCardIDs = new string[MAX_TRAY_COUNT];
+
+    /// <summary>
     /// Serialized record of up to MAX_CARD_COUNT cards, parallel to AllCardLevels; unused slots
     /// hold an empty ID and level 1.
     /// </summary>
@@ -287,7 +298,26 @@
       }
 
       // Example: a tray card with cost 4 can be used with 4 mana but not with 3.
-      return this.CardsDict[this.Tray[selected]].Model.Cost <= mana;
+      return this.ResolveTrayCard(selected).Model.Cost <= mana;
+    }
+
+    /// <summary>
+    /// Returns the card in a non-empty tray slot, going to CardsDict only when the slot's ID has
+    /// changed since the last call.
+    /// </summary>
+    AICardData ResolveTrayCard(int slot)
+    {
+      string cardID = this.Tray[slot];
+
+      // Comparing references is enough: an equal ID in another string instance only costs one more
+      // lookup.
+      if (!object.ReferenceEquals(this.trayCardIDs[slot], cardID))
+      {
+        this.trayCards[slot] = this.CardsDict[cardID];
+        this.trayCardIDs[slot] = cardID;
+      }
+
+      return this.trayCards[slot];
     }
 
     /// <summary>
@@ -339,7 +369,7 @@
         return null;
       }
 
-      return this.CardsDict[this.Tray[index]];
+      return this.ResolveTrayCard(index);
     }
 
     // If loadout has a blank on a card, load a new card, and only load 1
